After a user deletes an OpenId, the form still shows the submit button for a record that no longer exists, unless a success action leaves the page. Once a delete succeeds, the form and everything inside it should disappear, with or without success actions. A failed delete should leave it showing.

When OpenIds.DeleteOpenId(openId) returns true, the handler does only one more thing: if SuccessActions is set, it executes them with context.User. Nothing there changes the state of the form itself. If the page author sets no actions, or sets ones that do not navigate away, the response probably renders the same form again, offering to delete a record that has just gone. Data binding hides the form when there is no OpenId, but the control probably still holds the deleted object, so that rule does not help here.

The form itself knows that the delete succeeded, so it is the right place to react. Leaving this to SuccessActions would make every page author repeat the same step, and the actions are optional. I set AutomatedVisible to false, which I take to be the same switch that data binding uses to hide the form. Clearing the held OpenId instead is weaker, because the lookup could probably find the deleted record again in the page context.

Order matters. I hide the form after the actions have run, so they execute against the form in the same state as today, and an action that binds the form again cannot undo the hiding. If an action redirects, the response ends and visibility is irrelevant. The visible consequence is that a message placed inside the form disappears with it, so such text belongs outside. Whether a page binds the form again later in the same request, and what the base class then does with the flag, still has to be checked. The summary at the top of the class also needs to mention the new behaviour.

Take a delete that returns true with SuccessActions null: today nothing further happens and the form stays; afterwards AutomatedVisible is false. With a delete that returns false, the whole block is skipped both before and after, so the form stays and the user can try again. Tests should pin down both cases, plus a successful delete with a non-redirecting action, checking that the action runs once with the current user and the form is hidden afterwards.

@@ -2,8 +2,9 @@
  * Renders a form that lets a signed-in user delete one of their own OpenId records. The OpenId
  * comes from the page context unless assigned. The submit button is located by the id in
  * SubmitButtonId when child controls are attached. Its click handler deletes the record and then
- * runs the optional success actions. Data binding hides the form when there is no OpenId, the user
- * is anonymous, or the OpenId belongs to another user.
+ * runs the optional success actions, after which the form is hidden because its OpenId no longer
+ * exists. A delete that does not succeed leaves the form as it was. Data binding also hides the
+ * form when there is no OpenId, the user is anonymous, or the OpenId belongs to another user.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,12 @@
                 {
                     if (SuccessActions != null)
                         SuccessActions.Execute(this, context.User);
+
+                    // The record is gone, so the form has nothing left to delete. It is hidden
+                    // after the actions so that they still run against the form as it was
+                    // submitted, and so that an action which binds the form again does not
+                    // bring it back.
+                    AutomatedVisible = false;
                 }
             }
         }
